When an Urchin tips over, it only ever rolls itself one way. If it tips slightly the other way, just past the upright band, it turns almost a full circle to get back up. A body resting at a rotation of exactly zero counts as not upright and gets pushed over. The band test also assumes the rotation always stays within one turn. The Urchin should recover along the shorter way round, count exact upright as upright, handle any rotation value, and settle into the upright band instead of spinning through it.

Today the Urchin decides whether it is upright with a two-part test on the raw Body.Rotation. The rotation must be strictly between 0 and 0.6, or above 5.683185283, which is 2π − 0.6. Inside that band it damps its angular velocity by 0.9 each frame and walks toward its goal. Outside the band, if onground is set, it calls Body.ApplyTorque(7500000f). The comment beside that call states the consequence: the torque is always positive, so the Urchin rolls one way until it comes back into the band.

That one-way roll is the main weakness. Positive torque increases the rotation. For a body tipped a little backwards, say at 5.0 rad (about −1.28 rad from upright), positive torque is the right direction and it comes up after about 0.68 rad of roll. For a body tipped forwards to 1.0 rad, the same positive torque drives it the long way round. It passes through 1.5, 3.0 and 4.5 before reaching 5.683, about 4.68 rad of rolling, when a 0.4 rad turn the other way would have done. For a creature whose whole movement system is rolling itself upright, it takes the long way about half the time.

The second weakness is the lower edge of the band. The existing comment admits that exactly 0 falls outside both tests. A body at rest in its natural upright pose is the likeliest way to hit exactly 0, and it is then treated as capsized and gets a full 7,500,000 torque shove. That tips it to a small positive angle, where it starts walking. The result works, but it needlessly jolts an Urchin that was already fine.

The third weakness is an assumption, not a bug I can prove. The literal 5.683185283 only makes sense if Body.Rotation stays in [0, 2π). I am not certain the physics engine wraps the rotation for a dynamic body that keeps being torqued. Under the present lines, a rotation of 7.0 would count as upright because it is above 5.683, though it is really 0.72 rad off. A rotation of −6.0 would count as capsized, though it is really 0.28 rad off. Folding the angle first makes the test right whatever range the rotation arrives in, and it costs one call.

The fix I want is a single folded angle. It is computed once at the start of Think, right after the enemy distance, and stored in a field so both the band test and the torque branch read the same value. I fold with Math.IEEERemainder(rotation, MathHelper.TwoPi). That returns rotation minus the nearest whole multiple of 2π, so the result lands in [−π, π] with 0 meaning upright. Math is already used in the file through System, and MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. I put the fold in a small static helper so its doc comment can carry worked values.

The band test then becomes an absolute-value check against a named half-width of 0.6, the same tolerance as today. I keep the bound strict on both sides. The positive side matches today's exclusive 0.6. On the negative side, today's upper threshold 2π − 0.6 is also exclusive, so −0.6 stays outside too. The only boundary that changes meaning is 0, which now falls inside the band as it should.

For the torque direction, a positive folded angle means the body has turned the way Body.Rotation increases, so it needs negative torque; a negative angle needs positive torque. At exactly ±π both ways are equally short. There I keep the positive direction the code has always used, so an upside-down Urchin behaves as it does today. Because float π rounds slightly above the true π, the check uses uprightAngle strictly below MathHelper.Pi for the negative branch. That way an angle that rounds to π still takes the positive branch.

I also want the roll to end inside the band. The current code keeps adding 7,500,000 every frame until the band test passes, then relies on the 0.9 damping inside the band to stop it. That damping only acts once the body is already in the band, and a fast enough roll can carry it through the band in a frame or two. So I add a speed cap. If the body is already turning toward upright faster than a set angular speed, it coasts instead of accelerating further. I check this by multiplying Body.AngularVelocity by the chosen direction, which gives the speed toward upright. Turning away from upright gives a negative product, so torque is always applied in that case. I pick 6 rad/s as the cap, which still lets a fully upside-down Urchin come up in well under a second once it is rolling. The full torque stays at 7,500,000, only now as a named constant, so a body starting from rest gets exactly the push it gets today.

I considered two alternatives. The first is to mirror today's literal style and add a second literal band for negative rotations. That keeps the fragile assumption about the rotation's range and doubles the magic numbers. The second is to scale the torque by how far off upright the body is. That would change how the heaviest cases feel, and I have no way here to confirm a reduced torque still beats the ground friction. A direction flip plus a speed cap keeps today's force and fixes only what is wrong.

Several things stay as they are. The torque is still gated on onground, so an airborne Urchin does not spin itself. The whole block still needs a tracked enemy, so an Urchin with no enemy neither walks nor rights itself. The in-band angular damping and the world-X walking forces with their ±5 dead band and 200 units/s cap are untouched. A pinned Urchin still queues torque while IsStatic is set, and every release path already clears torque before switching IsStatic off, so nothing queued while pinned carries over. The uprightAngle field starts at 0 but is always written before use, because the fold runs at the top of Think ahead of the tests.

Two worked examples show the difference. With rotation 1.0 and the Urchin on the ground, the present lines find it outside the band and apply +7,500,000, rolling it about 4.68 rad the long way. The new lines fold 1.0 to 1.0, see it outside ±0.6, choose direction −1, and apply −7,500,000, so it has about 0.4 rad to go. With rotation exactly 0, the present lines apply +7,500,000 to an upright body. The new lines see |0| < 0.6, damp the angular velocity, and walk. For rotation 5.0 both versions push in the positive direction, because the fold gives about −1.28, so a body tipped backwards behaves as it does now.

Comments that the change makes false need mending. The header says Think "applies torque to roll it", which should now describe the shorter way round. The comment above the band test gives the old literal bounds and says exactly 0 is outside, and the comment in the torque branch says the torque is always positive. Both get rewritten to describe the folded angle, the direction choice and the coast above the speed cap.

Tests should pin down the fold and the direction choice. The fold should give about −1.28 for 5.0, about 0.28 for −6.0, about 1.0 for 2π + 1.0, and 0 for 0. The band should include 0, 0.3, −0.3 and 2π + 0.3, and exclude 0.6, −0.6, 3.0 and 2π + 1.0. The torque should be negative for folded angles in (0.6, π), positive for angles in (−π, −0.6), and positive at π. When AngularVelocity times the direction exceeds 6, no torque should be applied, while a body spinning the wrong way always gets the full torque. Nothing about spawning from CapsizedGame or the static-body check the projectile code makes on an Urchin depends on any of this, since the constructor, the Classname and the release behaviour do not change.

@@ -2,9 +2,10 @@
  * A ground enemy that starts pinned as a static body. It is released into a dynamic body by a
  * tagged contact past its attack cooldown, by taking pain, or by an enemy passing directly below
  * it. While an enemy is tracked, Think walks it with horizontal forces toward a wandering goal
- * near its spawn when it is roughly upright, and otherwise applies torque to roll it. Contacts
- * with players and engine enemies deal damage and a push at most once per second. Draw layers the
- * idle body animation over either idle legs or the walk animation.
+ * near its spawn when it is within a band either side of upright, and otherwise applies torque
+ * to roll it back the shorter way round. Contacts with players and engine enemies deal damage
+ * and a push at most once per second. Draw layers the idle body animation over either idle legs
+ * or the walk animation.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -30,6 +31,31 @@
         /// </summary>
         Vector2 nextGoal;
         Vector2 goalDistance = new Vector2();
+
+        /// <summary>
+        /// Half-width, in radians, of the band either side of upright in which the Urchin walks.
+        /// Outside it, and while on the ground, it rolls itself back towards upright instead.
+        /// </summary>
+        const float UprightTolerance = 0.6f;
+
+        /// <summary>
+        /// Torque used to roll the Urchin back towards upright. Its sign is chosen each frame so
+        /// the roll always takes the shorter way round.
+        /// </summary>
+        const float RightingTorque = 7500000f;
+
+        /// <summary>
+        /// Angular speed, in radians per second, above which no further righting torque is added
+        /// while the Urchin is already turning towards upright, so the roll settles into the
+        /// upright band rather than carrying straight through it.
+        /// </summary>
+        const float MaxRightingSpeed = 6f;
+
+        /// <summary>
+        /// Body.Rotation folded into [-π, π], where 0 is upright and positive is the direction in
+        /// which Body.Rotation increases. Updated at the start of every Think.
+        /// </summary>
+        float uprightAngle;
 
         public Urchin(Engine engine, Vector2 Position, float rotation): base()
         {
@@ -169,6 +195,10 @@
 
             if (enemy != null) enemydistance = enemy.Body.Position - Body.Position;
 
+            // Fold the rotation into a single turn around upright before any test uses it, so the
+            // tests hold whatever range or number of turns Body.Rotation arrives with.
+            uprightAngle = UprightAngle(Body.Rotation);
+
             if (health <= 0f) Die();
 
             // onground is re-derived each frame from world-space vertical speed; above 100 in
@@ -209,10 +239,10 @@
                     Body.IsStatic = false;
                 }
 
-                // The upright band is rotation in (0, 0.6) or above 5.683185283 (2π − 0.6). For
-                // example, 0.3 rad walks while 3.0 rad gets torque if on the ground; exactly 0
-                // falls outside both tests.
-                if ((Body.Rotation > 0f && Body.Rotation < 0.6f) || (Body.Rotation > 5.683185283337728))
+                // The upright band is a folded angle strictly inside ±UprightTolerance, so exactly
+                // upright walks too. For example, 0.3 rad, −0.3 rad and 2π + 0.3 rad all walk,
+                // while 3.0 rad and 2π + 1.0 rad get torque if on the ground.
+                if (Math.Abs(uprightAngle) < UprightTolerance)
                 {
                     Body.AngularVelocity *= 0.9f;
 
@@ -229,12 +259,31 @@
                 }
                 else if (onground)
                 {
-                    // The torque is always positive, so the Urchin rolls one way until it
-                    // re-enters the upright band.
-                    Body.ApplyTorque(7500000f);
+                    // Roll towards upright the shorter way: a positive folded angle needs negative
+                    // torque and a negative one positive torque. At exactly ±π either way is as
+                    // short, and the Urchin keeps the positive direction it has always used.
+                    float direction = uprightAngle > 0f && uprightAngle < MathHelper.Pi ? -1f : 1f;
+
+                    // Once it is already turning towards upright faster than MaxRightingSpeed, let
+                    // it coast so it settles into the band rather than spinning through it. A body
+                    // turning away from upright always gets the full torque.
+                    if (Body.AngularVelocity * direction < MaxRightingSpeed)
+                    {
+                        Body.ApplyTorque(RightingTorque * direction);
+                    }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Folds a body rotation into [-π, π] around upright, whatever range or number of turns it
+        /// arrives with. For example, 5.0 gives about −1.28, −6.0 gives about 0.28 and 2π + 1.0
+        /// gives about 1.0.
+        /// </summary>
+        static float UprightAngle(float rotation)
+        {
+            return (float)Math.IEEERemainder(rotation, MathHelper.TwoPi);
         }
 
     }
